Someone who wants a generated object URL to download under a chosen file name has to write the whole Content-Disposition value by hand, including the quoting and the encoding of non-ASCII names, which is easy to get wrong. Let the operation accept an optional ResponseFileName input and produce a correct attachment disposition from it. An explicit ResponseContentDisposition must still win, should reach the client only once, and calls without the new input should get the same URL as today.

The operation lets a caller override response headers, and the disposition is the one that decides what a browser calls the downloaded file. Today that value is handed over verbatim: whatever sits in responsecontentdisposition is appended to "ResponseContentDisposition=" and given to client.dd. A caller who only knows the desired name must compose the header alone, with the quotes, the attachment keyword and the UTF-8 form for accented names. Nothing here helps with that, although it is probably the most common reason to set the override.

The block that handles the disposition is also redundant. The loop just above it already passes the same input on, so an explicit value goes to client.dd twice with identical text. That makes it the natural place for the new behaviour: the loop keeps responsibility for the explicit value, and the block only acts when StringUtil2.Tk reports true for the disposition and false for the file name. Handing the same setting over once should give the same URL, since the second call only repeats the first; I infer that from the identical strings, so it is worth confirming with an explicit disposition.

I considered adding the file name to the list the loop walks, but the loop forwards each input under its own name, and the client would then receive a setting it probably does not know. Deriving the name from the object key is another option, yet it would change the URL for every existing caller that sets no disposition. A separate optional input leaves them alone. It does have to be accepted wherever the operation's inputs are declared, if such a declaration exists, and that still has to be checked.

The value needs care because header parameters have their own syntax. A quote or backslash would disturb the quoted string, non-ASCII text is not reliable inside it, and some browsers decode percent signs there. So the plain filename replaces those characters, and control characters, with underscores. When anything was replaced, a filename* parameter follows with the exact name as percent-encoded UTF-8. I encode the bytes directly instead of using Uri.EscapeDataString, because older framework versions leave apostrophes, parentheses and asterisks untouched, and filename* does not allow those unescaped. The equals signs in the value are no new risk, since a handwritten disposition with a filename contains them as well.

Take ResponseFileName set to report.pdf with no disposition. At present the input is ignored and no disposition is passed. Afterwards client.dd receives ResponseContentDisposition=attachment; filename="report.pdf". With résumé.pdf it receives attachment; filename="r_sum_.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf after the setting name, so modern browsers save the accented name and older ones still get something usable. If the caller also supplies inline as the disposition, inline is passed and the file name has no effect.

Tests should pin down those three cases, plus a name containing a quote and one containing a percent sign, where both parameters must appear. A name with spaces should stay in the plain form only, because a space is safe inside quotes. A character outside the basic plane becomes two underscores in the plain name, one per UTF-16 unit, while the encoded form keeps it intact; that is acceptable for a fallback. Finally, a call with neither input should add no disposition at all.

@@ -2,13 +2,16 @@
  * Produces a URL string for an object key in a bucket and returns it as the url output and as a
  * pushed item. A ConnectionBase client is configured from the context and given the bucket and
  * S3RequestConfigurator settings. Response-header override inputs are passed to it as name=value
- * strings through dd. The string client.g returns for the object key and the Expires input,
+ * strings through dd. When no ResponseContentDisposition is given, a ResponseFileName input is
+ * turned into an attachment disposition that carries that name.
+ * The string client.g returns for the object key and the Expires input,
  * converted to an integer, becomes the result. Failures while configuring the client are reported
  * under S3GetObjectUrl.
  */
 namespace OAuthClient {
     using System;
     using System.Security.Cryptography.X509Certificates;
+    using System.Text;
     using MelmeTro;
     
     internal class GetObjectUrlOperation : S3OperationBase, MelmeTro.MIRORELOperation {
@@ -44,13 +47,35 @@
                     client.dd(paramName + "=" + paramValue);
                 }
             }
+            // The loop has already passed on an explicit disposition, which wins over the file name.
             string dis = context.GetInput("responsecontentdisposition");
-            if (!(StringUtil2.Tk(dis))) {
-                client.dd("ResponseContentDisposition=" + dis);
+            string fileName = context.GetInput("responsefilename");
+            if (StringUtil2.Tk(dis) && !StringUtil2.Tk(fileName)) {
+                client.dd("ResponseContentDisposition=" + BuildAttachmentDisposition(fileName));
             }
             string url = client.g(key, MelmeTro.MIRORELUtils.GetAsInt(expires));
             context.SetOutput("url", url);
             context.PushItem(url, null);
         }
+        
+        // Characters that are unsafe in a quoted filename become underscores there, and the exact
+        // name then follows as a percent-encoded UTF-8 filename* parameter.
+        private static string BuildAttachmentDisposition(string fileName) {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in fileName) {
+                bool keep = c >= ' ' && c <= '~' && c != '"' && c != '\\' && c != '%';
+                plain.Append(keep ? c : '_');
+            }
+            string disposition = "attachment; filename=\"" + plain.ToString() + "\"";
+            if (plain.ToString() == fileName) {
+                return disposition;
+            }
+            StringBuilder encoded = new StringBuilder();
+            foreach (byte b in Encoding.UTF8.GetBytes(fileName)) {
+                bool keep = (b >= 'a' && b <= 'z') || (b >= 'A' && b <= 'Z') || (b >= '0' && b <= '9') || b == '-' || b == '.' || b == '_';
+                encoded.Append(keep ? ((char)b).ToString() : "%" + b.ToString("X2"));
+            }
+            return disposition + "; filename*=UTF-8''" + encoded.ToString();
+        }
     }
 }
